The invalid alarm trigger cleanup is all or nothing. Anyone who runs it gets both the pass for deleted variables and the pass for deleted rules, with no way to ask for just one. Callers should be able to switch either pass off through the command's options, so that a run can be limited to the kind of leftover they want removed. A pass that is switched off must not touch any triggers or distort the overall result. Both stay on by default, so existing callers see no difference. Switching both off is a mistake and should be reported as invalid parameters.

Today the run builds a command for deleted variables and one for deleted rules, executes both in that order and folds the two results together. The only thing a caller can say through Options is Source, and that value is passed on to both passes. Nothing in it influences which pass runs, so someone who wants only the triggers of deleted rules cleared has to accept the variables pass as well. The command already treats the two as separate steps with separate results, so the choice belongs in its options.

I want two booleans on Options, IncludeDeletedVariables and IncludeDeletedRules, both defaulting to true. The defaults matter because the two tasks that use this command create Options with only Source set. They keep compiling and keep getting both passes in the same order. An enum with a value for each pass would also work, but two positive booleans read more plainly in an object initializer and cannot hold an undefined value. Positive names also avoid double negatives in the conditions.

The main question is what a pass that is off contributes to the combined result. The existing comment states the folding rule: nothing-to-do comes back only when both found nothing, and one Ok with one nothing-to-do falls through to Ok. If a pass that is off yields OperationResult.NothingToDo, that rule already gives the right answer, because the pass that ran decides alone. Representing it as Ok instead would be wrong: a rules-only run that finds nothing would then come out as Ok and suggest that something had been cleaned up. A nullable result would force every later condition to handle null. The failure check that follows probably already tolerates nothing-to-do, since the Ok plus nothing-to-do case depends on it, but that should be confirmed before merging.

Take a caller who wants only rules, where the variables pass would return Ok and the rules pass would find nothing. Under the present lines both execute, variable triggers are cleared, and the outcome is Ok. With IncludeDeletedVariables set to false, the variables pass never executes, its slot holds nothing-to-do, the rules pass also reports nothing-to-do, and the caller gets nothing-to-do with the text "No invalid alarm triggers found to cleanup." If the rules pass returns Ok instead, the combined result is Ok, by the same rule as before.

Switching both off needs its own answer. Left to the folding, two nothing-to-do results would produce that same message, claiming that no invalid triggers were found although nobody looked. That hides a configuration mistake, so Validate should reject it with InvalidParameters, the kind of result it already uses for null options. I place the check directly after the null check, where options can safely be read, and before the file check. The caller's mistake is then reported the same way whether or not the application file exists.

Inside Execute I keep the construction of both sub-commands as it is and make only their Execute calls conditional. Both wrap the same shared command, and building one is probably little more than storing that reference, so moving the construction into the branches would gain nothing. Independence between the passes also stays: when the rules pass is on, it still runs regardless of what the variables pass returned.

Several comments would become inaccurate. The header lists the reasons validation stops the run, so it needs the new one, along with a mention that each cleanup can be switched off. The remark that the rules cleanup always runs has to be qualified, and the nothing-to-do remark should speak of the cleanups that ran. The result texts that callers may already see stay as they are.

A test should pin down that default options execute both passes, variables first, and that each switch suppresses exactly its own pass while Source still reaches the other. It should check that a single active pass returning Ok, nothing-to-do or a failure gives that same kind of combined result. With both switches off, it should expect invalid parameters even for a missing application file, and no pass executed.

@@ -2,8 +2,9 @@
  * Runs the two automatic alarm-trigger cleanups for one application file, first the one for
  * deleted variables and then the one for deleted rules, and folds their results into one. Both
  * sub-commands are built around the same ClearAlarmTriggersCommand, so they share its lazily built
- * connection string and file info. Validation stops the run when the options are null, when the
- * application file is absent, or when the file lies in a temporary folder.
+ * connection string and file info. Each cleanup can be switched off through the options; both are on
+ * by default. Validation stops the run when the options are null, when both cleanups are switched
+ * off, when the application file is absent, or when the file lies in a temporary folder.
  */
 #nullable enable
 using PELTENOR.Logging;
@@ -37,6 +38,12 @@
             return OperationResult.InvalidParameters("Options cannot be null.");
         }
 
+        if (!options.IncludeDeletedVariables && !options.IncludeDeletedRules)
+        {
+            _logger.LogError("[{name}] At least one cleanup must be switched on.", nameof(Validate));
+            return OperationResult.InvalidParameters("At least one cleanup must be switched on.");
+        }
+
         if (!System.IO.File.Exists(_clearAlarmTriggersCommand.ApplicationFilePath))
         {
             _logger.LogWarning("[{name}] Application file '{applicationFile}' does not exist. Skipping cleanup of invalid alarm triggers.", nameof(Validate), _clearAlarmTriggersCommand.ApplicationFilePath);
@@ -67,20 +74,26 @@
             ClearAlarmTriggersForDeletedVariablesCommand clearDeletedVariablesCommand = new(ClearAlarmTriggersCommand!);
             ClearAlarmTriggersForDeletedRulesCommand clearDeletedRulesCommand = new(ClearAlarmTriggersCommand!);
 
-            OperationResult invalidDeletedVariablesResult = clearDeletedVariablesCommand.Execute(new()
-            {
-                Source = options.Source
-            });
+            // A cleanup that is switched off counts as nothing-to-do, so the other one alone
+            // decides the combined result.
+            OperationResult invalidDeletedVariablesResult = options.IncludeDeletedVariables
+                ? clearDeletedVariablesCommand.Execute(new()
+                {
+                    Source = options.Source
+                })
+                : OperationResult.NothingToDo("Cleanup for deleted variables is switched off.");
 
-            // The rules cleanup runs whatever the variables cleanup returned, so a failure in one
-            // never skips the other.
-            OperationResult invalidDeletedRulesResult = clearDeletedRulesCommand.Execute(new()
-            {
-                Source = options.Source
-            });
+            // When switched on, the rules cleanup runs whatever the variables cleanup returned, so
+            // a failure in one never skips the other.
+            OperationResult invalidDeletedRulesResult = options.IncludeDeletedRules
+                ? clearDeletedRulesCommand.Execute(new()
+                {
+                    Source = options.Source
+                })
+                : OperationResult.NothingToDo("Cleanup for deleted rules is switched off.");
 
-            // The combined result is nothing-to-do only when both cleanups found nothing. One Ok
-            // and one nothing-to-do falls through to Ok.
+            // The combined result is nothing-to-do only when no cleanup that ran found anything.
+            // One Ok and one nothing-to-do falls through to Ok.
             if (invalidDeletedVariablesResult.IsNothingToDo && invalidDeletedRulesResult.IsNothingToDo)
             {
                 return OperationResult.NothingToDo("No invalid alarm triggers found to cleanup.");
@@ -102,5 +115,15 @@
     public sealed class Options
     {
         public string? Source { get; set; }
+
+        /// <summary>
+        /// Whether to clean up the alarm triggers of deleted variables. On by default.
+        /// </summary>
+        public bool IncludeDeletedVariables { get; set; } = true;
+
+        /// <summary>
+        /// Whether to clean up the alarm triggers of deleted rules. On by default.
+        /// </summary>
+        public bool IncludeDeletedRules { get; set; } = true;
     }
 }
